A VariableDouble always keeps its current value in a private 8-byte block. A caller whose inputs already sit in a double array must therefore copy each element into its variable whenever the data changes. We want a variable whose value is one element of an array the caller supplies. Writes on either side should be seen by the other, and the handed-out address must stay valid until disposal. The array keeps its contents, unusable arguments are rejected, and the variable can report which array and position it uses. Existing constructors must behave as they do now, without each repeating the same setup.

The class exists to give one double a stable address. The pointer pActualValue is public, and the program's workspace code passes it, together with the id, name, reference, description and sample rate, to the call that registers the variable. From then on the formula engine probably reads the value through that address whenever it evaluates, so the address has to stay put for as long as the variable is in use.

Today that address always comes from AllocateActualValue, which every constructor in these lines ends by calling. It takes a block the size of one double and seeds it with NaN, the mark for a value not yet written. No constructor lets the caller say where the value should live. If the data already sits in a double array, each element is held twice and the two copies agree only while somebody keeps copying.

A small case shows the cost. Take an array holding 1.5, 2.5 and 4.0, and a variable meant to follow position 1. Right now the new variable reads NaN until 2.5 is assigned to ActualValue. If the caller then stores 3.0 at position 1, the variable still says 2.5, because nothing connects the two. With the value living in the array, the variable reads 2.5 straight after construction and 3.0 right after the store, and assigning to ActualValue changes the element in the array.

One might object that pActualValue is a public field, so a caller can already point it wherever it likes. That is a poor answer. Nothing would hold the managed array in place, so the collector could move it and leave the pointer aimed at unrelated memory. The original 8-byte block would also sit unused until disposal. The class should own the act of fixing the address, since it is also the class that clears the pointer at the end.

So I want a constructor that takes the array and an index, and a private PinActualValue as the counterpart of AllocateActualValue. It takes a GCHandle of the Pinned type and sets pActualValue to the address of the first element plus the index. Pointer arithmetic on a double pointer steps in whole doubles, so index 1 lands 8 bytes past the start. GCHandle comes from System.Runtime.InteropServices, the namespace that already supplies Marshal here, so no new import is needed.

I considered accepting a raw pointer from the caller instead. It would be shorter, but it moves the pinning and its lifetime onto every caller and forces them into unsafe code. An array and an index are what a caller naturally has, and with the array in hand the class can check the bounds itself. A null array raises ArgumentNullException, and an index below zero or at or beyond the length raises ArgumentOutOfRangeException. For the three-element array, 0 to 2 are accepted while -1 and 3 are refused.

I also considered a method that moves an existing variable onto an array later. I decide against it, because the address may already have been handed to the workspace. Switching storage would mean freeing or abandoning the old block while something else still holds its address. Fixing the storage at construction means the pointer the class sets up changes only once more, to null at disposal.

The array case must not seed NaN. The element belongs to the caller and may already hold a real reading, and overwriting it would destroy data. The existing constructors keep the NaN seed, because their block is freshly allocated and has no meaningful content. This difference deserves a sentence in the constructor's own comment, since somebody used to the other constructors could expect NaN.

Overload resolution needs care. A four-argument form taking an id, a name, an array and an index looks handy, but a call such as id, name, null, 0 binds today to the form with a reference and a sample rate. The integer zero would match an index better than a double, so that call would silently change meaning. A single constructor with six parameters avoids this, as no existing constructor takes that many. The caller has to spell out the reference and the rate, which is a fair price.

The constructors themselves are the next thing to settle. Four of them repeat the same assignments with a different mix of String.Empty and 1.0, and then allocate. With a second kind of storage arriving, I want the default storage chosen in one place, so those four delegate to the constructor that takes id, name, reference and sample rate. A call with id 7 and rate 0.5 gives an empty name, an empty reference, a rate of 0.5 and a NaN value under the present lines, and the same under the new ones. The block is still allocated only once per object, because a delegating constructor has an empty body.

Disposal has to change in one subtle respect. At present pActualValue is set to null only inside the check that pMem is not zero. A variable placed in an array never has a pMem, so it would keep a live-looking pointer after disposal. The pointer therefore gets cleared regardless of storage, then the block is freed if there is one, and the handle is freed if it is allocated. Freeing the handle only releases the pin. The array and its values stay with the caller.

The finalizer path also has to release the pin, otherwise a forgotten variable would hold the array in memory and in place forever. GCHandle is a value type, so freeing it there touches no other managed object that might already be finalized. If the constructor throws on a bad argument, pMem is zero and the handle is unallocated, so a later cleanup finds nothing to release. Several variables can sit on one array, since each takes its own handle and the array stays pinned until the last one is released.

For callers who need to know where a value lives, I add two read-only properties, ValueBuffer and BufferIndex. They give null and -1 for a variable with its own block, and return to those values after disposal. ValueBuffer reads the array back from the handle, so there is no second reference to keep in step. The comments that speak only of the unmanaged block need to cover the pinned array too, because they would otherwise be false for half of the cases.

Tests should pin the shared element in both directions, that construction leaves 2.5 in place rather than NaN, and that neighbouring elements are untouched by a write. They should cover the refused indexes -1 and 3 and the null array. After disposal, pActualValue should be null for both kinds of storage and the array should still hold its last values. For the four delegating constructors, a check of name, reference, description, rate and the NaN start is enough to show that they give what they give today.

@@ -1,9 +1,10 @@
 /*
- * Holds one named double operand whose current value lives in 8 bytes of unmanaged memory, so that
- * its address can be handed out through pActualValue. Each constructor fills in the descriptive
- * fields and then calls AllocateActualValue, which seeds the value with NaN. ActualValue reads and
- * writes through that pointer. Dispose or the finalizer frees the block once and clears the
- * pointer, so ActualValue must not be used after disposal.
+ * Holds one named double operand whose current value lives at a fixed address, so that the address
+ * can be handed out through pActualValue. By default the value has 8 bytes of unmanaged memory of
+ * its own, which AllocateActualValue seeds with NaN. Alternatively it occupies one element of an
+ * array supplied by the caller, which PinActualValue pins without changing its contents.
+ * ActualValue reads and writes through the pointer. Dispose or the finalizer frees the block or
+ * unpins the array once and clears the pointer, so ActualValue must not be used after disposal.
  */
 namespace CALVETIX.GarleVia.Wrapper
 {
@@ -28,59 +29,39 @@
         private bool disposed = false;
    
         /// <summary>
-        /// This public pointer into the unmanaged block is valid only until disposal, when it is
-        /// set to null.
+        /// This public pointer into the unmanaged block or the pinned array is valid only until
+        /// disposal, when it is set to null.
         /// </summary>
         public unsafe double* pActualValue = null;
 
+        // Allocated only when the value lives in an array of the caller; pMem stays zero then.
+        private GCHandle bufferHandle;
+
+        private int bufferIndex = -1;
+
         IntPtr pMem = IntPtr.Zero;   
    
         /// <summary>
         /// Constructors without a name leave it empty, and those without a rate use 1.0.
         /// </summary>
         public unsafe VariableDouble(int id, double sampleRate)
-            : base()
-        {
-            this.id = id;
-            name = String.Empty;
-            reference = String.Empty;
-            description = String.Empty;
-            
-            this.sampleRate = sampleRate;
-            AllocateActualValue();
+            : this(id, String.Empty, String.Empty, sampleRate)
+        {
         }
 
         public unsafe VariableDouble(int id, string name)
-            : base()
-        {
-            this.id = id;
-            this.name = name;
-            reference = String.Empty;
-            description = String.Empty;
-            sampleRate = 1.0;
-            AllocateActualValue();
+            : this(id, name, String.Empty, 1.0)
+        {
         }
    
         public unsafe VariableDouble(int id, string name, double sampleRate)
-            :base()
-        {
-            this.id = id;
-            this.name = name;
-            reference = String.Empty;
-            description = String.Empty;
-            this.sampleRate = sampleRate;
-            AllocateActualValue();
+            : this(id, name, String.Empty, sampleRate)
+        {
         }
 
         public unsafe VariableDouble(int id, string name, string reference)
-            : base()
-        {
-            this.id = id;
-            this.name = name;
-            this.reference = reference;
-            description = String.Empty;
-            sampleRate = 1.0;
-            AllocateActualValue();
+            : this(id, name, reference, 1.0)
+        {
         }
    
         public unsafe VariableDouble(int id, string name, string reference, double sampleRate)
@@ -94,6 +75,22 @@
             AllocateActualValue();
         }
 
+        /// <summary>
+        /// Places the value in buffer[index] instead of a block of its own. The element keeps the
+        /// value it already has, so it is not seeded with NaN, and the array stays pinned until
+        /// disposal.
+        /// </summary>
+        public unsafe VariableDouble(int id, string name, string reference, double sampleRate, double[] buffer, int index)
+            : base()
+        {
+            this.id = id;
+            this.name = name;
+            this.reference = reference;
+            description = String.Empty;
+            this.sampleRate = sampleRate;
+            PinActualValue(buffer, index);
+        }
+
         private unsafe void AllocateActualValue()
         {
             // Eight bytes is the size of one double, and NaN marks a value that has not yet been
@@ -103,6 +100,25 @@
             *pActualValue = Double.NaN;
          }   
    
+        private unsafe void PinActualValue(double[] buffer, int index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (index < 0 || index >= buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Without the pin the garbage collector could move the array away from the address
+            // that is handed out.
+            bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            bufferIndex = index;
+            pActualValue = (double*)bufferHandle.AddrOfPinnedObject().ToPointer() + index;
+        }
+
         public override ElementType GetElementType()
 
         {
@@ -139,6 +155,23 @@
             set { sampleRate = value; }
         }
    
+        /// <summary>
+        /// The caller's array that holds the value, or null if the value has its own block or the
+        /// variable is disposed.
+        /// </summary>
+        public double[] ValueBuffer
+        {
+            get { return bufferHandle.IsAllocated ? (double[])bufferHandle.Target : null; }
+        }
+
+        /// <summary>
+        /// The position of the value in ValueBuffer, or -1 if there is no such array.
+        /// </summary>
+        public int BufferIndex
+        {
+            get { return bufferIndex; }
+        }
+
         public unsafe double ActualValue
         {
             get { return *pActualValue; }
@@ -150,8 +183,8 @@
    
         /// <summary>
         /// Reference is cleared only when disposing is true, since the finalizer path should not
-        /// depend on other managed objects. The unmanaged block is freed on both paths, and the
-        /// disposed flag makes any repeated call do nothing.
+        /// depend on other managed objects. The unmanaged block is freed or the caller's array
+        /// unpinned on both paths, and the disposed flag makes any repeated call do nothing.
         /// </summary>
         protected unsafe void Dispose(bool disposing)
    
@@ -163,21 +196,30 @@
                     Reference = null;
                 }
                 
+                // The pointer is cleared for both kinds of storage.
+                this.pActualValue = null;
+
                 // deallocate memory
                 if (this.pMem != IntPtr.Zero)
                 {
-                    this.pActualValue = null;
                     Marshal.FreeHGlobal(this.pMem);
                     this.pMem = IntPtr.Zero;
                 }
 
+                // The array belongs to the caller, so it is only unpinned and keeps its values.
+                if (bufferHandle.IsAllocated)
+                {
+                    bufferHandle.Free();
+                    bufferIndex = -1;
+                }
+
                 disposed = true;
             }
         }
 
         /// <summary>
-        /// This runs only if Dispose() was never called, and it releases the unmanaged block
-        /// without touching managed state.
+        /// This runs only if Dispose() was never called, and it releases the unmanaged block or
+        /// the pin on the caller's array without touching other managed state.
         /// </summary>
         ~VariableDouble()
         {
